When a ribbon panel reference, command button macro or tab lookup fails, the ribbon code quietly returns null, -1 or a raw id, and it drops image names set on buttons whose macro cannot be found. Nothing says which id failed, on which object, or whether the object simply had no database. A broken reference shows only as a bare panel id, a missing icon, or a crash further on. We want these misses reported as trace messages on a source named "ZcUd.Ribbon". The source stays silent until someone turns it on, and nothing the model returns may change.

The ribbon model links its parts by stored ids rather than by object references. A tab holds RibbonPanelSourceReference objects whose PanelId is resolved through Database.GetRibbonPanelSource. A RibbonCommandButton holds a MenuMacroID that is resolved through Database.GetMenuMarco. RibbonRoot.GetTabSourceById finds a tab first by the live tag and then by UID. RibbonTabSource.FindPanelIdIndexFromZero counts references to a panel id. Every one of these paths turns a miss into a quiet value. getRefPanel returns null. The private MenuMacro property returns null. GetTabSourceById returns null. FindPanelIdIndexFromZero returns -1. The CmdSmallImage and CmdBigImage setters discard the value, and their comment says plainly that this happens without error.

This matters because the quiet value usually turns up far from its cause. The manager code takes the result of GetTabSourceById and calls FindPanelIdIndexFromZero on it straight away, so a tab that is not found becomes a NullReferenceException in the caller. An unresolved panel reference appears in the tree only as its raw PanelId, because getData falls back to it. An image picked in the property grid for a button whose macro cannot be found is simply lost. In none of these cases can anyone tell afterwards which id was looked up, on which object, or whether the object had no Database at all. The comments already list both reasons for a null: no database, or no match.

There is also a place where the ids are made rather than looked up. RibbonTabSource.Accept wraps a dropped panel in a reference whose PanelId is "group.uid" when the panel's database has a menu group name, and the bare UID otherwise. A panel with no database, or with an empty group, therefore gets a bare id. Whether the database lookup accepts such an id probably depends on how GetRibbonPanelSource matches ids, and that still has to be checked. Either way it is the most likely source of later unresolved references, so it deserves a note at the moment it happens.

I want diagnostics, so I will use System.Diagnostics.TraceSource from the standard library under the fixed name "ZcUd.Ribbon". A TraceSource that nobody configures has its switch off, so the default behaviour is unchanged and nothing is printed. Anyone chasing a broken ribbon can turn the source on in the application configuration and attach a listener. The alternatives are weaker. Debug.WriteLine disappears from release builds, which is exactly where customised files break. Throwing would change what callers get, and callers rely on today's nulls: getData, for one, deliberately shows the raw PanelId. Returning richer results would change public signatures that the convertors and the manager depend on.

The tracing goes into one small internal static helper class in this file, which keeps the call sites to a line or two each. It holds the TraceSource and one event id per kind of message: unresolved lookup, fallback from tag to id, bare UID, and dropped value. That way a listener can filter on them. It offers Warning, Information and Verbose methods. Each takes the owning CuiObject, a format string and arguments. The owner is described by its type name and UID, plus " (no database)" when its Database is null, so the two causes the comments name are told apart in every message without each call site spelling them out. Null ids are shown as "<null>", so a missing id is not confused with an empty one.

Cost matters because some of these paths are hot. getData runs each time the tree draws a panel reference, and the CmdSmallImage getter runs each time the property grid reads the button. The helper therefore checks Source.Switch.ShouldTrace before it describes the owner or formats anything. The call site still evaluates the short "<null>" substitution and builds the params array, but a silent source never builds a message string. I do not want to cache or de-duplicate messages. That would be a second feature with its own state, and repeated warnings are acceptable when someone has deliberately turned the source on.

The levels follow how surprising each event is. An id that resolves to nothing is a Warning: a tab not found, a panel reference not resolved, a macro not resolved, a reference uid not among the tab's references. A value that is dropped is also a Warning, because the user's input is lost. The bare UID given to a new reference is Information: it may be fine, but it explains a later warning. Falling back from a tag to the UID in GetTabSourceById is Verbose, because that fallback is a normal and documented path.

GetTabSourceById currently computes everything in one expression: the tag match, if a tag is given, or else the UID match. I split it into the tag lookup, a Verbose note when a tag was given but no tab carries it, the UID lookup, and a Warning when that finds nothing too. The order of the lookups and the result are the same as before, so the existing comment stays true. Take an example where no tab carries the given tag object and no tab has UID "T1". Today, GetTabSourceById("T1", tag) returns null and nothing is said. With the change, it still returns null, but it first emits a Verbose message that no tab carries the tag (naming the tag's type) and that tab "T1" is being looked up by UID. It then emits a Warning that tab "T1" was not found, prefixed with the RibbonRoot's type and UID.

In FindPanelIdIndexFromZero, the -1 is reached only when no reference on the tab has the given uid. I trace that case just before the return, with both the uid and the panelId. The counting loop is left alone. In getRefPanel, the lookup result goes into a local. If it is null, a Warning names the PanelId, and the owner description shows whether the reference has no database. The result is returned unchanged, so getData still shows the panel's name or the raw PanelId exactly as now.

For RibbonCommandButton, the private MenuMacro getter gets the same treatment: look up, warn when null, return. The image setters currently call the MenuMacro property twice. I make each setter look the macro up once into a local, set the image when the macro exists, and otherwise warn that the value was dropped. When the macro does not resolve, that produces two messages: the unresolved macro from the getter, and the dropped value from the setter. That is intended, since the first gives the cause and the second the loss. The setter comment needs to say the drop is now traced, and only that. The getters keep their current shape. Their second MenuMacro call happens only when the first one found a macro, so they never warn twice.

In RibbonTabSource.Accept, I emit the Information message only in the branch where the group is null or empty. The owner is the panel, so its "(no database)" marker shows up when that is the cause, and the message also gives the tab's UID. Take a panel with UID "P1" and no database, dropped on tab "TabA". Today it yields a reference with PanelId "P1" and nothing else. With the change it yields the same reference and an Information message: "RibbonPanelSource 'P1' (no database): no menu group, so the reference made for tab 'TabA' gets the bare UID 'P1' as its PanelId". A panel whose database has group "Main" still gets "Main.P1", and nothing is traced.

The new using directive for System.Diagnostics has to sit beside the existing ones. It adds names such as Switch and Trace to scope. Nothing in the file uses those names, so I expect no clash, though the rest of the ZcUd namespace should be checked for types with the same names. No public member changes name or signature, so the callers that set CommandID, CheckState, DialogLauncherExternal and the rest still compile and behave as they do now. Tests should pin down three things. First, with a listener on "ZcUd.Ribbon" at Warning level, a reference whose PanelId matches nothing still returns PanelId from getData and produces exactly one unresolved-panel event. Second, setting CmdSmallImage on a button with no database produces an unresolved event and a dropped-value event, and changes nothing. Third, GetTabSourceById returns the same tab as before for a matching tag, a non-matching tag with a matching UID, and a complete miss, and only the complete miss produces a Warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -25,6 +26,67 @@
         RibbonPanelSource RibbonPanelSource { get; }
     }
 
+    /// <summary>
+    /// Trace output for the ribbon's lookups by stored id. It goes to the TraceSource named
+    /// "ZcUd.Ribbon", which, like any TraceSource, stays silent until a switch for that name is
+    /// set in the application's configuration; then its listeners receive the messages.
+    /// </summary>
+    internal static class RibbonTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("ZcUd.Ribbon");
+
+        // One event id per kind of message, so that a listener can filter on them.
+
+        /// <summary>A tab, panel, panel reference or macro was looked up by id and not found.</summary>
+        internal const int UnresolvedId = 1;
+
+        /// <summary>A lookup by tag found nothing and went on by id.</summary>
+        internal const int FallbackId = 2;
+
+        /// <summary>A panel reference was given a bare UID for want of a menu group.</summary>
+        internal const int BareUidId = 3;
+
+        /// <summary>A value set through an unresolved macro was dropped.</summary>
+        internal const int DroppedValueId = 4;
+
+        internal static void Warning(int eventId, CuiObject owner, string format, params object[] args)
+        {
+            Write(TraceEventType.Warning, eventId, owner, format, args);
+        }
+
+        internal static void Information(int eventId, CuiObject owner, string format, params object[] args)
+        {
+            Write(TraceEventType.Information, eventId, owner, format, args);
+        }
+
+        internal static void Verbose(int eventId, CuiObject owner, string format, params object[] args)
+        {
+            Write(TraceEventType.Verbose, eventId, owner, format, args);
+        }
+
+        private static void Write(TraceEventType type, int eventId, CuiObject owner, string format, object[] args)
+        {
+            // The switch is checked first, so that a silent source builds no message: some of the
+            // lookups that call this run each time a reference or button is shown.
+            if (!Source.Switch.ShouldTrace(type))
+                return;
+            Source.TraceEvent(type, eventId, Describe(owner) + ": " + string.Format(format, args));
+        }
+
+        /// <summary>An id for a message, with null shown as such so it is told from an empty id.</summary>
+        internal static string Show(string id)
+        {
+            return id ?? "<null>";
+        }
+
+        private static string Describe(CuiObject owner)
+        {
+            if (owner == null)
+                return "<none>";
+            return owner.GetType().Name + " '" + Show(owner.UID) + "'" + (owner.Database == null ? " (no database)" : string.Empty);
+        }
+    }
+
     /// <summary>The ribbon of a file: its tabs and its panels.</summary>
     public class RibbonRoot : CuiObject, ICuiTreeNode
     {
@@ -41,7 +103,15 @@
             // Object == compares references, so a tag matches only a tab whose getTag returns that
             // very instance. When tag is null, or no tab carries it, the first tab whose UID
             // equals id is returned instead. The result is null if neither lookup finds a tab.
-            return (tag != null ? tabs.FirstOrDefault(t => t.getTag() == tag) : null) ?? tabs.FirstOrDefault(t => t.UID == id);
+            RibbonTabSource byTag = tag != null ? tabs.FirstOrDefault(t => t.getTag() == tag) : null;
+            if (byTag != null)
+                return byTag;
+            if (tag != null)
+                RibbonTrace.Verbose(RibbonTrace.FallbackId, this, "no tab carries the tag ({0}); looking up tab '{1}' by UID", tag.GetType().Name, RibbonTrace.Show(id));
+            RibbonTabSource byId = tabs.FirstOrDefault(t => t.UID == id);
+            if (byId == null)
+                RibbonTrace.Warning(RibbonTrace.UnresolvedId, this, "tab '{0}' not found", RibbonTrace.Show(id));
+            return byId;
         }
 
         [XmlIgnore]
@@ -171,6 +241,7 @@
                 if (reference.PanelId == panelId)
                     index++;
             }
+            RibbonTrace.Warning(RibbonTrace.UnresolvedId, this, "panel reference '{0}' (panel '{1}') is not among the tab's references", RibbonTrace.Show(uid), RibbonTrace.Show(panelId));
             return -1;
         }
 
@@ -197,6 +268,9 @@
             // The id is "group.uid" when the panel's database has a menu group name, and the bare
             // UID otherwise. Example: group "Main" and UID "P1" give "Main.P1"; with no database,
             // or an empty group, the id is "P1".
+            // Whether a bare UID resolves later depends on the database lookup, so it is noted.
+            if (string.IsNullOrEmpty(group))
+                RibbonTrace.Information(RibbonTrace.BareUidId, panel, "no menu group, so the reference made for tab '{0}' gets the bare UID '{1}' as its PanelId", RibbonTrace.Show(UID), RibbonTrace.Show(panel.UID));
             return new RibbonPanelSourceReference(null) { PanelId = string.IsNullOrEmpty(group) ? panel.UID : group + "." + panel.UID };
         }
     }
@@ -212,7 +286,10 @@
         {
             // The panel is looked up on each call, with null as the tag. The result is null
             // without a database or when no panel matches PanelId.
-            return Database != null ? Database.GetRibbonPanelSource(PanelId, null) : null;
+            RibbonPanelSource panel = Database != null ? Database.GetRibbonPanelSource(PanelId, null) : null;
+            if (panel == null)
+                RibbonTrace.Warning(RibbonTrace.UnresolvedId, this, "panel '{0}' not resolved", RibbonTrace.Show(PanelId));
+            return panel;
         }
 
         internal override CuiObject getRefObject()
@@ -556,7 +633,13 @@
         {
             // Looked up again on each access with GetMenuMarco. It is null without a database or
             // when no macro has MenuMacroID.
-            get { return Database != null ? Database.GetMenuMarco(MenuMacroID) : null; }
+            get
+            {
+                MenuMacro macro = Database != null ? Database.GetMenuMarco(MenuMacroID) : null;
+                if (macro == null)
+                    RibbonTrace.Warning(RibbonTrace.UnresolvedId, this, "macro '{0}' not resolved", RibbonTrace.Show(MenuMacroID));
+                return macro;
+            }
         }
 
         [XmlIgnore, CuiDisplayName("ZcUd_PropSmallImage_DisplayName"), CuiCategory("IDPC_IMAGE_NAME")]
@@ -603,15 +686,29 @@
         {
             get { return MenuMacro != null ? MenuMacro.CmdSmallImage : null; }
             // The image belongs to the macro; when the macro does not resolve, the value is
-            // dropped without error.
-            set { if (MenuMacro != null) MenuMacro.CmdSmallImage = value; }
+            // dropped without error, and the drop is reported to the trace.
+            set
+            {
+                MenuMacro macro = MenuMacro;
+                if (macro != null)
+                    macro.CmdSmallImage = value;
+                else
+                    RibbonTrace.Warning(RibbonTrace.DroppedValueId, this, "small image '{0}' dropped: no macro to hold it", RibbonTrace.Show(value));
+            }
         }
 
         [XmlIgnore]
         public string CmdBigImage
         {
             get { return MenuMacro != null ? MenuMacro.CmdBigImage : null; }
-            set { if (MenuMacro != null) MenuMacro.CmdBigImage = value; }
+            set
+            {
+                MenuMacro macro = MenuMacro;
+                if (macro != null)
+                    macro.CmdBigImage = value;
+                else
+                    RibbonTrace.Warning(RibbonTrace.DroppedValueId, this, "large image '{0}' dropped: no macro to hold it", RibbonTrace.Show(value));
+            }
         }
 
         /// <summary>
